An entry read from XML does not keep to its own element. When the reader holds anything after the entry, PasswordConfigurationEntry goes on collecting values from it, so one object type can end up with another's password attributes, and the next entry is swallowed. An instance that is read again also keeps old values for elements the new XML leaves out.

Each read should yield only what its own entry contains, and empty values for the rest, also when no entry follows. Afterwards the reader should rest on that entry, not at the end of the input, so a following entry can be read.

ReadXml moves to the next PasswordConfigurationEntry element and then loops on reader.Read() with no other condition. That loop ends only when the reader has nothing left. Nothing in it recognises the end of the entry, so the method treats the whole remaining input as if it belonged to this one object. Any later ObjectType, PwdAttr or OldPwdAttr element, wherever it sits, overwrites what the entry itself supplied.

Take a reader over a parent element with two entries. The first holds ObjectType "User", PwdAttr "NewPwd" and OldPwdAttr "OldPwd"; the second holds ObjectType "Contact" and PwdAttr "Pin", with no OldPwdAttr. Today the first call to ReadXml collects all three values of the first entry, carries on into the second, and finishes with "Contact", "Pin" and "OldPwd". That is a mixture which exists nowhere in the XML. The reader is then exhausted, so a second object read from it finds no entry and stays empty.

The mixture matters because the object ties an object type to the attributes used for its password. The connector info code adds each entry to a dictionary under its ObjectType, so a wrong type there means a wrong key, and possibly a clash with the real owner of that key. That code probably hands over a reader limited to one entry, which would hide the fault, but ReadXml accepts any XmlReader and should not depend on such care.

There is a second way for values to leak. The three fields get their empty strings only from their initialisers, and ReadXml assigns a field only when it meets the matching element. If an instance that already holds "OldPwd" reads the "Contact" entry above, its OldPwdAttr remains "OldPwd". The comment saying that all three fields stay empty when no entry follows is likewise true only for an object that has never been read before. This is the same fault seen from the other side: a value that the current entry does not contain ends up in the result.

For the boundary I use the reader's depth. An end tag reports the same depth as its start tag, and everything inside the element is deeper. So I remember the depth once ReadToFollowing has landed on the entry, and continue only while Read succeeds and the current node is deeper than that. The loop then stops on the entry's own end tag. With the two entries above, the first call yields "User", "NewPwd" and "OldPwd"; the next call moves on from that end tag and yields "Contact", "Pin" and an empty OldPwdAttr.

I could instead compare node type and name, stopping at an end element called PasswordConfigurationEntry. That works for the layout WriteXml produces, but it would stop too early if an element of the same name were ever nested inside. Wrapping the input with ReadSubtree inside ReadXml is another option, and it would also confine the loop, but it brings a second reader that has to be closed. One integer and one comparison do the same job with less to look after.

An entry written as an empty element needs its own check. It has no end tag, so the first Read after it already lands on whatever comes next. If that is another entry's start tag, the depth test would end the loop, but the reader would be standing on that start tag, and the next ReadToFollowing would look past it and miss the entry. Returning when IsEmptyElement is true leaves the reader on the empty entry, and the following one is still found. The depth check is only used once the entry is known to have an end tag.

Inside the loop I keep ReadString and the matching by name. ReadString on one of the three elements consumes its text and normally leaves the reader on that element's end tag, which is one level deeper than the entry's or more, so the loop carries on to the next sibling. An empty child element gives an empty string, as it does today. I also leave matching at any depth inside the entry and let the last of several equal elements win, because neither has to do with values from outside the entry, and existing files might rely on them.

I also keep ReadToFollowing as the way in, although it always looks beyond the current node. An XmlSerializer wraps the content in an element which by default carries the class name, and WriteXml writes an element of that same name inside it. Starting from the current node would confuse the wrapper with the entry. A caller that stands on an entry's start tag therefore still has to pass a reader that begins before it, such as a subtree reader; I want to check that the connector info code does so, though it could hardly get the right values today otherwise.

The clearing of the fields goes first in ReadXml, ahead of the search, so the result is empty even when no entry follows. With two conditions under which the method is finished early, I prefer plain returns to yet another level of nesting around the loop. The written XML keeps its shape, since WriteXml gets nothing more than a remark that its closing tag is where reading stops.

Two effects are noticeable to callers, and both are intended. The reader now rests on the end tag of the entry, or on the entry itself when it is an empty element, where it used to run to the end of the input. For a reader limited to a single entry, the underlying reader is on the same end tag either way, so such a caller should see no difference. And reusing an instance no longer preserves earlier values. The summaries on the three properties and on ReadXml should say this, because it is what callers may count on.

Tests should pin down the two-entry input read by two objects from one reader, with exact values for both. A second case puts an empty entry in front of a filled one, with and without whitespace between them, and expects empty values first and the filled ones next. A third reuses one instance on an entry without OldPwdAttr and expects an empty string, then on a reader with no entry and expects all three empty. A round trip through WriteXml and ReadXml guards the ordinary case.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// <para>
 		/// Gets the private field objectType value of the ObjectType element in the ControlData.xml/ ControlData tag/ PasswordDescriptor.
+		/// Empty when the entry that was read has no such element.
 		/// </para>
 		/// 
 		/// </summary>
@@ -27,6 +28,7 @@
 		/// <summary>
 		/// <para>
 		/// Gets the private field pwdAttr value of the PwdAttr element in the ControlData.xml/ ControlData tag/ PasswordDescriptor.
+		/// Empty when the entry that was read has no such element.
 		/// </para>
 		/// 
 		/// </summary>
@@ -35,6 +37,7 @@
 		/// <summary>
 		/// <para>
 		/// Gets the private field oldPwdAttr value of the OldPwdAttr element in the ControlData.xml/ ControlData tag/ PasswordDescriptor.
+		/// Empty when the entry that was read has no such element.
 		/// </para>
 		/// 
 		/// </summary>
@@ -42,6 +45,7 @@
 
 		/// <summary>
 		/// Empty defaults keep WriteXml from writing null values when the XML leaves elements out.
+		/// ReadXml goes back to them at the start of every read.
 		/// </summary>
 		private string objectType = string.Empty;
 		private string pwdAttr = string.Empty;
@@ -61,36 +65,55 @@
 		/// <summary>
 		/// <para>
 		/// Reads the XML corresponding to the PasswordConfigurationEntry.
+		/// Only the next entry element is read, and values from an earlier read are dropped.
+		/// Afterwards the reader is on the end tag of that entry, or on the entry itself when
+		/// it is an empty element, so that a following entry can be read from the same reader.
 		/// </para>
 		/// 
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 
+			// Elements that this entry leaves out must not keep the values of an earlier read.
+			this.objectType = string.Empty;
+			this.pwdAttr = string.Empty;
+			this.oldPwdAttr = string.Empty;
+
 			// If no entry element follows, all three fields stay empty.
-			if (reader.ReadToFollowing("PasswordConfigurationEntry"))
+			if (!reader.ReadToFollowing("PasswordConfigurationEntry"))
+			{
+				return;
+			}
+
+			// An empty element has no end tag; reading on would already leave the entry.
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			// The end tag has the same depth as the start tag, and all content is deeper, so the
+			// loop stops on the end tag of this entry.
+			int entryDepth = reader.Depth;
+
+			while (reader.Read() && reader.Depth > entryDepth)
 			{
 
-				while (reader.Read())
+				if (reader.NodeType == XmlNodeType.Element)
 				{
 
-					if (reader.NodeType == XmlNodeType.Element)
+					// The order of the checks does not matter; each element is matched by its
+					// exact name.
+					if (reader.Name == "ObjectType")
 					{
-
-						// The order of the checks does not matter; each element is matched by its
-						// exact name.
-						if (reader.Name == "ObjectType")
-						{
-							this.objectType = reader.ReadString();
-						}
-						else if (reader.Name == "OldPwdAttr")
-						{
-							this.oldPwdAttr = reader.ReadString();
-						}
-						else if (reader.Name == "PwdAttr")
-						{
-							this.pwdAttr = reader.ReadString();
-						}
+						this.objectType = reader.ReadString();
+					}
+					else if (reader.Name == "OldPwdAttr")
+					{
+						this.oldPwdAttr = reader.ReadString();
+					}
+					else if (reader.Name == "PwdAttr")
+					{
+						this.pwdAttr = reader.ReadString();
 					}
 				}
 			}
@@ -108,7 +131,7 @@
 			writer.WriteElementString("ObjectType", objectType);
 			writer.WriteElementString("PwdAttr", pwdAttr);
 			writer.WriteElementString("OldPwdAttr", oldPwdAttr);
-			writer.WriteEndElement();   // PasswordConfigurationEntry
+			writer.WriteEndElement();   // PasswordConfigurationEntry, where ReadXml stops
 		}
 	}
 }
